The project report page marks itself as changed whenever one of its settings is assigned, even if the value is the same one it loaded. Applying it then writes all four settings into the configuration, including those nobody touched.

The page should count as changed only while some setting really differs from what was loaded or last applied. Putting a value back, or reloading the page, should make it clean again. Applying should write only the settings that differ and leave the rest as stored, including settings that are absent. This keeps needless edits out of project files.

The page holds four settings in fields, and every setter does the same two things: it stores the value and sets IsDirty to true. Nothing asks whether the new value is different from the old one. A page that loaded EnableProjectReport as false and is then assigned false again is dirty, although nothing about the report has changed.

The second half of the problem is in ApplyChanges. Once it runs, it calls SetConfigProperty for all four keys unconditionally. Changing only the report name therefore also writes EnableProjectReport, ProjectReportType and ProjectReportSelectedFields. Where a key was absent, the enable flag at least now appears in the project as False, which is an edit the user did not ask for.

The two halves feed each other. BindProperties ends by calling ReloadProperties on the hosted control, and a control that fills its inputs there probably raises change events that come back through the setters. If so, just showing the page is enough to make it dirty, and the next save writes four keys. I have not confirmed how the control behaves, but the setters should be safe against it either way.

There is a less visible cost as well. This page edits configuration properties, and the base class probably lets several configurations be selected at once, returning a blank or neutral value where they disagree. Writing every key back would then flatten settings that differ between Debug and Release merely because the user edited something else. Writing only what differs from the loaded value avoids that, whatever the base class does in detail.

The smallest fix would be an equality check in each setter that skips the dirty flag when the value is unchanged. I don't want to stop there, because the flag would still be a latch: ticking the box and unticking it again leaves the page dirty with nothing to save. It also does nothing for ApplyChanges, which needs to know which of the four settings moved. Both needs are met by remembering what the configuration held and comparing against that.

So I keep a second set of four values, the stored ones, next to the edited ones. I hold all of them as text in the form in which they are written, which lets one comparison and one write helper serve every setting. For the selected fields, text matters for another reason. The setter keeps the caller's array by reference, so a remembered array could be the very object that someone later modifies, and it would always compare equal to itself. A joined string is a real snapshot. Assigning the same array again after changing its contents is then noticed correctly.

Comparing the joined text also means order counts: Name|Path and Path|Name are different. That is right, because the order is part of what gets stored, and a user who rearranges the fields expects the result to be saved.

Missing and empty text need care. GetConfigProperty can probably return null for an absent key, while a text box naturally hands back an empty string. If those two counted as different, the page would turn dirty as soon as the control echoed its contents. I treat null and empty as the same for comparison only. When a setting really differs, the value passed to SetConfigProperty is the same one as now, and an empty selection still goes out as null.

The enable flag is parsed with bool.TryParse, so an absent value, a lower-case true and a proper True all have to be handled. I remember the parsed result rendered back to text, not the raw string. An absent key is remembered as False and is not written until somebody turns the report on, and a stored lower-case true is not rewritten just for its casing. Before the first bind the remembered flag starts as bool.FalseString, which matches the field's own default.

Take a configuration with no enable key, a field list of Name||Path| and a report name of Weekly, and let the user change the name to Monthly. Under the present lines the array becomes Name and Path, any assignment makes the page dirty, and applying writes False, the type, Name|Path and Monthly. Under the new lines the remembered field list is Name|Path, which matches the joined current selection, so only the name differs and only ProjectReportReportName is written. The list stays in the project as Name||Path|, which still splits into the same two names. If the user types Weekly back before applying, the page is clean again and there is nothing to write.

The reload inside BindProperties deserves its own protection. While the control refreshes, it may pass through intermediate values, for instance clearing a list before filling it, and each step would flip the page's status and announce it to the host. I hold the dirty evaluation back during ReloadProperties and evaluate once afterwards, with a finally block so that an exception in the control cannot leave tracking switched off. That single evaluation also means a rebind that discards pending edits leaves the page clean, where today a flag set earlier would remain. If the control ends up pushing a truly different value, the page is dirty, and that is honest.

In ApplyChanges I update each remembered value directly after its own write instead of all of them at the end. If the third write throws, the first two are already recorded as stored, IsDirty has not been cleared, and a second attempt continues with what is outstanding. The order of the four keys and the S_OK result stay as they are, and so do the key names and the pipe separator.

One consequence is worth accepting openly. If several selected configurations disagree on the enable flag and the page shows it as off, unticking a box that is already off is no change, so forcing it off everywhere takes applying it on first and then off. Today that happens as a side effect of any apply, and the same side effect would overwrite the other settings. I prefer an explicit step to a silent overwrite.

A test should bind from known configuration values and check that assigning those same values leaves the page clean, that changing one setting makes it dirty, and that restoring it makes it clean. It should then apply with only the name changed and check that exactly one key is written, and apply with the selection emptied and check that the field key receives null. Two more cases are worth pinning: a null report name assigned as an empty string stays clean, and a second apply straight after the first writes nothing.

@@ -2,8 +2,9 @@
  * Edits the per-configuration project report settings: whether a report is generated, the report
  * type, its name and the fields it includes. BindProperties reads them from the configuration,
  * turns the stored pipe-separated field list into an array, and then refreshes the hosted
- * ProjectReportControl. ApplyChanges joins the array back and writes all four keys. The setters
- * mark the page dirty on every assignment.
+ * ProjectReportControl. It also remembers the loaded values, and the setters compare against them,
+ * so the page is dirty only while a setting differs from what was loaded or last applied.
+ * ApplyChanges joins the array back and writes only the keys whose setting differs.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         string[] _selectedFields;
         string _reportName;
 
+        // The settings as last loaded from or written to the configuration, in the text form in
+        // which they are written. The field list is kept joined, so later changes to the
+        // _selectedFields array cannot alter it.
+        string _storedEnableProjectReport = bool.FalseString;
+        string _storedProjectReportType;
+        string _storedSelectedFields;
+        string _storedReportName;
+
+        // True while the hosted control reloads, when its assignments are not user edits.
+        bool _isBinding;
+
         /// <summary>
         /// Affects a configuration
         /// </summary>
@@ -44,7 +56,7 @@
             set
             {
                 _enableProjectReport = value;
-                IsDirty = true;
+                UpdateDirtyState();
             }
         }
         
@@ -60,7 +72,7 @@
             set
             {
                 _projectReportType = value;
-                IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -73,9 +85,10 @@
             set
             {
                 // The array is stored by reference, so changing its elements later does not dirty
-                // the page unless the property is assigned again.
+                // the page unless the property is assigned again. The contents are compared, so
+                // assigning the same array again is enough.
                 _selectedFields = value;
-                IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -88,7 +101,7 @@
             set
             {
                 _reportName = value;
-                IsDirty = true;
+                UpdateDirtyState();
             }
         }
 
@@ -124,12 +137,69 @@
         /// </summary>
         protected override bool EditingPerUserFile { get { return false; } }
 
+        /// <summary>
+        /// Joins field names into the stored form, so Name and Path become Name|Path. An empty or
+        /// null selection gives null rather than an empty string.
+        /// </summary>
+        private static string JoinFields(string[] fields)
+        {
+            if (fields == null || !fields.Any())
+            {
+                return null;
+            }
+
+            // BindProperties splits on the same separator.
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
+        /// Compares two setting texts, treating a missing value and an empty one as equal.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the page dirty while any setting differs from its stored value, clean otherwise.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_isBinding)
+            {
+                return;
+            }
+
+            IsDirty = !SameText(_enableProjectReport.ToString(), _storedEnableProjectReport)
+                || !SameText(_projectReportType, _storedProjectReportType)
+                || !SameText(JoinFields(_selectedFields), _storedSelectedFields)
+                || !SameText(_reportName, _storedReportName);
+        }
+
+        /// <summary>
+        /// Writes a configuration key if its value differs from the stored one, then remembers it.
+        /// </summary>
+        private void WriteIfChanged(string propertyName, string value, ref string storedValue)
+        {
+            if (SameText(value, storedValue))
+            {
+                return;
+            }
+
+            SetConfigProperty(propertyName, value);
+            storedValue = value;
+        }
+
         protected override void BindProperties()
         {
             // bool.TryParse accepts True in any casing; a missing or unparseable value sets the
             // field to false.
             bool.TryParse(this.GetConfigProperty("EnableProjectReport"), out _enableProjectReport);
+            // Remembers the parsed value, so a missing key counts as False and is not written
+            // until the setting is changed.
+            _storedEnableProjectReport = _enableProjectReport.ToString();
             _projectReportType = this.GetConfigProperty("ProjectReportType");
+            _storedProjectReportType = _projectReportType;
 
             var selectedFields = this.GetConfigProperty("ProjectReportSelectedFields");
             if (selectedFields == null)
@@ -142,30 +212,34 @@
                 // dropped.
                 _selectedFields = selectedFields.Split(new[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
             }
+            _storedSelectedFields = JoinFields(_selectedFields);
             _reportName = this.GetConfigProperty("ProjectReportReportName");
-
-            ((ProjectReportControl) this.nc).ReloadProperties();
+            _storedReportName = _reportName;
+
+            // The control may assign intermediate values while it refreshes, so the dirty state is
+            // worked out once, after it has finished.
+            _isBinding = true;
+            try
+            {
+                ((ProjectReportControl) this.nc).ReloadProperties();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+            UpdateDirtyState();
         }
 
         protected override int ApplyChanges()
         {
-            SetConfigProperty("EnableProjectReport", _enableProjectReport.ToString());
-            this.SetConfigProperty("ProjectReportType", _projectReportType);
-            // An empty or null selection is stored as null rather than as an empty string.
-            if (_selectedFields == null || !_selectedFields.Any())
-            {
-                SetConfigProperty("ProjectReportSelectedFields", null);
-            }
-            else
-            {
-                // Joins with the same separator BindProperties splits on, so Name and Path become
-                // Name|Path.
-                SetConfigProperty("ProjectReportSelectedFields", string.Join("|", _selectedFields));
-            }
-            SetConfigProperty("ProjectReportReportName", _reportName);
-
-
-            // IsDirty is cleared only after all four keys have been written.
+            // Each value is remembered right after its own write, so if a later write throws, the
+            // next attempt continues with the keys that are still outstanding.
+            WriteIfChanged("EnableProjectReport", _enableProjectReport.ToString(), ref _storedEnableProjectReport);
+            WriteIfChanged("ProjectReportType", _projectReportType, ref _storedProjectReportType);
+            WriteIfChanged("ProjectReportSelectedFields", JoinFields(_selectedFields), ref _storedSelectedFields);
+            WriteIfChanged("ProjectReportReportName", _reportName, ref _storedReportName);
+
+            // IsDirty is cleared only after every changed key has been written.
             IsDirty = false;
 
             return VSConstants.S_OK;
